A client read carries the birth date but nothing derived from it, so each screen that shows a client's age or wants to greet them has to do its own calendar arithmetic, and it is easy to get wrong around the day itself or for someone born on 29 February. The client data should also give the age in whole years and the date of the next birthday, with today counting if it is the day. Both stay empty when the birth date is missing or in the future. It should be possible to ask the same for any given day.

Today `BirthDate` is a plain nullable `DateOnly` that the mapping fills, and nothing next to it interprets the value. For a client born on 1990-06-15, a consumer gets exactly that date and must work out the rest. The common shortcut, subtracting years, gives 34 on 2024-06-14, when the client is still 33. That rule belongs beside the data, in one place.

I make both values get-only properties on the DTO. The header comment says the AutoMapper integration copies properties whose names match, and a property without a setter gives it nothing to write to, so the entity and its map stay as they are. The alternative is a settable property filled by a custom mapping or by the service that loads the client. That would need code elsewhere, and the value would go stale if someone changed `BirthDate` on the object afterwards. Deriving it on read avoids both problems. I add a sentence to the header so that nobody looks for a source member on `Client`.

The arithmetic goes into two public methods that take the day as an argument, `AgeOn` and `NextBirthdayFrom`, and the properties just pass today's date. This serves callers who need the age on some other day, and it lets a test use fixed dates. Because they are methods and not properties, they should not appear in serialized output. For today I use ABP's `Clock.Now` rather than `DateTime.Today`, since ABP is already the library here and its clock follows whatever provider the application configures. That needs the `Abp.Timing` import. If the provider is UTC, the day turns over at UTC midnight, which I accept as the application's own choice.

Both methods depend on one question: on which date does the birthday fall in a given year? I answer it with `AddYears` from the original birth date. For 29 February, `AddYears` lands on 28 February in a common year and on the 29th in a leap year. Counting from the birth date every time matters here: stepping a year at a time from the previous birthday would get stuck on the 28th after the first common year.

With a birth date of 1990-06-15, `AgeOn` for 2024-06-14 starts from 34, sees that this year's birthday is still ahead and returns 33, while the next birthday is 2024-06-15. On 2024-06-15 the age is 34 and the next birthday is that same day, because the comparison is strict and the day itself counts. On 2024-06-16 the age remains 34 and the next birthday moves to 2025-06-15.

With 2000-02-29, the day 2023-02-28 gives age 23 and a next birthday of that same date. One day later, on 2023-03-01, the next birthday is 2024-02-29. On 2024-02-28 the age is still 23, since the leap day has yet to come. Some places treat 1 March as the date in common years, but I go with what the platform's calendar does and state it in the comment.

A missing birth date gives null for both values, not zero, because zero is a real age for a newborn. A birth date later than the day asked about also gives null for both: a negative age makes no sense, and offering the birth itself as a "next birthday" would only dress up what is most likely a typing mistake. On the birth date itself the age is 0 and the next birthday is that day.

The visible effect for consumers is two additional fields wherever this DTO is serialized, and `BirthDate` keeps its type and value. A client that rejects unknown fields would notice, which is probably rare but still has to be checked. Tests should pin the day before, the day of and the day after a birthday, the three leap-day dates above, a null birth date and a future one, all through the methods with explicit days. One further test can check that `Age` agrees with `AgeOn` for the clock's current date.

@@ -3,10 +3,12 @@
  * by a Guid through ABP's EntityDto. ABP's AutoMapper integration builds a map from each entity
  * named in AutoMapFrom and copies properties whose names match. When a client is mapped, its
  * nested Group and Profession values go through the GroupDto and ProfessionDto maps declared
- * below.
+ * below. The age and next birthday on GetClientDto have no setter: they are worked out from
+ * BirthDate on each read and take no part in the mapping.
  */
 using Abp.Application.Services.Dto;
 using Abp.AutoMapper;
+using Abp.Timing;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -40,6 +42,17 @@
         public string Address { get; set; }
         public double Payment { get; set; }
         public DateOnly? BirthDate { get; set; }
+
+        /// <summary>
+        /// Age in whole years today, by ABP's Clock. Null when BirthDate is missing or in the future.
+        /// </summary>
+        public int? Age => AgeOn(Today);
+
+        /// <summary>
+        /// The next birthday, which is today's date on the day itself. Null in the same cases as Age.
+        /// </summary>
+        public DateOnly? NextBirthday => NextBirthdayFrom(Today);
+
         public string BirthPlace { get; set; }
 
         public List<Apartment> Apartments { get; set; }
@@ -79,6 +92,36 @@
         public ProfessionDto Profession { get; set; }
 
         public string TagIds { get; set; }
+
+        private static DateOnly Today => DateOnly.FromDateTime(Clock.Now);
+
+        public int? AgeOn(DateOnly day)
+        {
+            if (BirthDate is not DateOnly born || born > day)
+            {
+                return null;
+            }
+
+            var years = day.Year - born.Year;
+            return BirthdayIn(born, day.Year) > day ? years - 1 : years;
+        }
+
+        public DateOnly? NextBirthdayFrom(DateOnly day)
+        {
+            if (BirthDate is not DateOnly born || born > day)
+            {
+                return null;
+            }
+
+            var birthday = BirthdayIn(born, day.Year);
+            return birthday < day ? BirthdayIn(born, day.Year + 1) : birthday;
+        }
+
+        /// <summary>
+        /// Counted from the birth date itself, so 29 February falls on the 28th in common years
+        /// and returns to the 29th in leap years.
+        /// </summary>
+        private static DateOnly BirthdayIn(DateOnly born, int year) => born.AddYears(year - born.Year);
     }
 
     [AutoMapFrom(typeof(Profession))]
